Column widths in the grid do not reliably match the space available. When the grid is wider than its columns, a few pixels can stay empty at the right. When it is narrower, nothing shrinks and the columns overflow. Widths passed to UpdateDescriptor are ignored when the other columns are sized. In hierarchized mode the node bars keep their old width after the first column is resized or replaced.

Resizeable columns should fill the client width exactly, narrowing if needed but never below 40 pixels or their own smaller width. Fixed and explicitly given widths must hold, and node bars must always follow the first column.

ResizeAllColumns does three jobs in one body today: it collects the shown columns that have a setting, works out how much room is left over, and writes the widths to the leaf table and, in hierarchized mode, to the node table. The arithmetic only covers one direction. A column is widened when extraWidth and resizeableWidth are both above zero; in every other case it simply gets the width it wants. So the method can stretch a layout but cannot make one fit.

Even the stretching is slightly off. Each column adds its own share of the extra room, truncated to a whole pixel, and nobody collects the remainders. Take three resizeable columns that want 100 each in a client width of 400. The extra room is 100, each column gains 33, and the result is 133, 133 and 133, or 399 in all. One pixel of background stays at the right edge, and with more columns the gap can be wider.

The narrow case is the more noticeable one. With the same three columns in 240 pixels, extraWidth is -60, the condition fails, and all three stay at 100. The table is 300 wide in a 240 grid, although every one of those columns is declared resizeable. I want them to come out at 80 each.

The growing formula is worth keeping in spirit. A column's wanted width plus its share of the extra room is the same as its share of the whole room left by the columns that cannot move. Dividing that whole room in proportion to the wanted widths therefore reproduces today's result when growing, apart from the lost remainder, and handles shrinking with the same expression. I prefer this to bolting a second branch for negative extraWidth onto the loop, because two formulas for one idea would drift apart.

To lose no pixel, I divide what is left each time: a column takes its share of the remaining room, then both the room and the total of wanted widths go down by what it used. For 400 pixels that gives 133, then 267 * 100 / 200 = 133, then the last column takes the remaining 134. The sum is exactly 400. The alternative of handing the whole remainder to the last column could make it visibly different when there are many columns; dividing as I go spreads it out.

Shrinking needs a floor, or a very narrow grid would squeeze columns to nothing. I take 40 pixels as the least width, except that a column which wants less than that keeps its own wanted width as its floor; otherwise fitting could paradoxically widen it. The floor is a constant next to _DEFAULT_COLUMN_WIDTH. A per-column minimum would be richer, but it would need a new member on ColumnSetting, and that goes further than this change needs.

The floor makes a single proportional pass insufficient. Suppose two resizeable columns want 300 and 60, and the grid is 120 wide. Today they stay at 300 and 60. Proportional shares would be 100 and 20, and 20 is under the floor. If I only raised the second to 40, the total would be 140 and overflow again. So the second is pinned at 40 and the remaining 80 pixels are shared among the rest, giving 80 and 40. Pinning one column lowers the share of the others, which may push another below its floor, so the pinning repeats until no column falls short. It ends because each round that continues takes at least one column out.

When even the floors do not fit, the columns overflow, and that is right. With three columns wanting 100 in a 100 pixel grid, each share is 33, all are pinned at 40, and the total is 120. The same happens when fixed or explicitly sized columns already take more than the client width: the room goes negative and every resizeable column sits at its floor. Comparing the products in long keeps the test exact and avoids overflow in the multiplication.

A width of zero or less deserves separate treatment. A grid that is minimized or has not been laid out yet can report no client area, and subtracting a scroll bar can take a tiny width below zero. Today such a call leaves the wanted widths in place. With shrinking, it would collapse everything to the floor for no benefit, so in that case I keep the wanted widths.

UpdateDescriptor has an ordering problem. It lays out the columns first and applies columnSizeDict afterwards, so the layout knows nothing about widths that are only now being given. With a client width of 400, three columns wanting 100, and a dictionary giving the first one 250, all three are first set to 133, then the first becomes 250, for a total of 516. Applying the sizes before the layout makes the first column count as 250, and the other two share 150 at 75 each. The grid itself passes back the descriptor's own GetColumnSize, and those widths are already stored, so for that call the swap alone changes nothing. The summary above the method describes the old order and has to change with it.

The node bars are the other half. ResizeAllColumns copies the first leaf column's width to the node table's name column, since the two share the first grid column. ResizeColumn sets only the leaf column, and SetColumnsOrder only rebuilds the visible columns. If the first column goes from 133 to 200 through ResizeColumn, the node column stays at 133 until something lays out the whole grid again. Moving a column of a different width to the front has the same effect.

I put that copy in one helper and call it from the layout, from ResizeColumn, once at the end of SetColumnSize, and from SetColumnsOrder. SetColumnSize no longer goes through ResizeColumn, so the bars are updated once for the whole dictionary. When no leaf column is shown, the bars take the grid width today; outside a full layout that width is not at hand, so the descriptor remembers the one it last used.

I considered running the full layout from ResizeColumn and SetColumnsOrder as well. I decide against it: resizing one column should not move its neighbours in the same gesture, and reordering columns should not alter their widths. The other columns adapt at the next full layout, where the stored width is treated as immovable. The public signatures stay as they are, so existing callers compile unchanged.

Tests should pin the values above: 133, 133, 134 at 400; 80 each at 240; 80 and 40 for the uneven pair at 120; 40 each at 100; and wanted widths at zero. They should also check that a fixed column and a stored width survive a narrow layout, that UpdateDescriptor with a 250 width yields 250, 75 and 75, and that in hierarchized mode the name column equals the first leaf column after ResizeColumn, SetColumnSize and SetColumnsOrder.

@@ -24,6 +24,8 @@
         private const string _NODES_RELATION = "ExtPSGridGrouping_Nodes";
         private const string _LEAVES_RELATION = "ExtPSGridGrouping_Leaves";
         private const int _DEFAULT_COLUMN_WIDTH = 100;
+        // The columns are not narrowed below this width to fit in the grid
+        private const int _MIN_COLUMN_WIDTH = 40;
         #endregion
 
         #region Members
@@ -32,6 +34,8 @@
         private HierarchyLevelList m_hierarchyLevelList;
         // Widths given by SetColumnSize or ResizeColumn; they win over the computed ones
         private Dictionary<string, int> m_columnSizes = new Dictionary<string, int>();
+        // Grid width of the last layout; the node bars take it when no leaf column is shown
+        private int m_gridClientWidth;
         #endregion
 
         #region Constructors
@@ -124,45 +128,19 @@
         #endregion
 
         #region IGridDescriptor
+        /// <summary>
+        /// Lays the shown columns out over the given width: the resizeable columns widen or narrow
+        /// to fill exactly what the other columns leave
+        /// </summary>
         public void ResizeAllColumns(int iGridClientWidth)
         {
+            m_gridClientWidth = iGridClientWidth;
             GridTableDescriptor leafDescriptor = LeafDescriptor;
-            List<ColumnSetting> shownSettings = new List<ColumnSetting>();
-            int totalWidth = 0;
-            int resizeableWidth = 0;
-            foreach (GridVisibleColumnDescriptor visibleColumn in leafDescriptor.VisibleColumns)
-            {
-                ColumnSetting columnSetting = m_gridSetting.GetColumnSetting(visibleColumn.Name);
-                if (columnSetting != null)
-                {
-                    shownSettings.Add(columnSetting);
-                    int width = GetWantedWidth(columnSetting);
-                    totalWidth += width;
-                    if (columnSetting.IsResizeable && !columnSetting.IsFixedSize && !m_columnSizes.ContainsKey(columnSetting.Id))
-                    {
-                        resizeableWidth += width;
-                    }
-                }
-            }
-
-            // The room left is shared by the resizeable columns, in proportion to their width
-            int extraWidth = iGridClientWidth - totalWidth;
-            foreach (ColumnSetting columnSetting in shownSettings)
-            {
-                int width = GetWantedWidth(columnSetting);
-                if (extraWidth > 0 && resizeableWidth > 0 && columnSetting.IsResizeable && !columnSetting.IsFixedSize && !m_columnSizes.ContainsKey(columnSetting.Id))
-                {
-                    width += (int)((long)extraWidth * width / resizeableWidth);
-                }
-                GetColumn(leafDescriptor, columnSetting.Id).Width = width;
-            }
-
-            // The node bars share the first grid column with the first leaf column
-            if (m_hierarchyLevelList != null)
-            {
-                int nodeWidth = shownSettings.Count > 0 ? GetColumn(leafDescriptor, shownSettings[0].Id).Width : iGridClientWidth;
-                GetColumn(NodeDescriptor, BaseDataTable._NAME_COLUMN).Width = nodeWidth;
-            }
+            foreach (KeyValuePair<string, int> columnWidth in ComputeColumnWidths(GetShownSettings(), iGridClientWidth))
+            {
+                GetColumn(leafDescriptor, columnWidth.Key).Width = columnWidth.Value;
+            }
+            UpdateNodeColumnWidth();
         }
 
         /// <summary>
@@ -180,8 +158,8 @@
 
         public void ResizeColumn(string columnId, int width)
         {
-            m_columnSizes[columnId] = width;
-            GetColumn(LeafDescriptor, columnId).Width = width;
+            ApplyColumnSize(columnId, width);
+            UpdateNodeColumnWidth();
         }
 
         public Dictionary<string, int> GetColumnSize()
@@ -195,8 +173,9 @@
             {
                 foreach (KeyValuePair<string, int> columnSize in columnSizeDict)
                 {
-                    ResizeColumn(columnSize.Key, columnSize.Value);
-                }
+                    ApplyColumnSize(columnSize.Key, columnSize.Value);
+                }
+                UpdateNodeColumnWidth();
             }
         }
 
@@ -232,7 +211,8 @@
 
         /// <summary>
         /// Shows the columns of the settings that are not hidden, in their order, with their
-        /// headers, then applies the given widths
+        /// headers. The given widths are applied before the layout, so that the resizeable columns
+        /// share the room they leave
         /// </summary>
         public void UpdateDescriptor(PSGridSetting gridSetting, Dictionary<string, int> columnSizeDict)
         {
@@ -247,8 +227,8 @@
             }
             SetColumnsOrder(columnOrder);
             SetTableStyles(gridSetting);
+            SetColumnSize(columnSizeDict);
             ResizeAllColumns(m_grid.ClientSize.Width);
-            SetColumnSize(columnSizeDict);
         }
 
         /// <summary>
@@ -278,6 +258,10 @@
             return sortedColumns;
         }
 
+        /// <summary>
+        /// Shows the given columns, in their order. The leaf columns keep their widths; the node
+        /// bars take the width of the column that is now the first
+        /// </summary>
         public void SetColumnsOrder(GridVisibleColumnDescriptorCollection columnOrder)
         {
             List<string> names = new List<string>();
@@ -291,6 +275,7 @@
             {
                 visibleColumns.Add(name);
             }
+            UpdateNodeColumnWidth();
         }
 
         /// <summary>
@@ -361,6 +346,137 @@
         private void columnSetting_LabelChanged(object sender, string strColumnId, string strNewLabel)
         {
             SetColumnHeader(strColumnId, strNewLabel);
+        }
+
+        private void ApplyColumnSize(string columnId, int width)
+        {
+            m_columnSizes[columnId] = width;
+            GetColumn(LeafDescriptor, columnId).Width = width;
+        }
+
+        /// <summary>
+        /// The node bars share the first grid column with the first leaf column
+        /// </summary>
+        private void UpdateNodeColumnWidth()
+        {
+            if (m_hierarchyLevelList != null)
+            {
+                List<ColumnSetting> shownSettings = GetShownSettings();
+                int nodeWidth = shownSettings.Count > 0 ? GetColumn(LeafDescriptor, shownSettings[0].Id).Width : m_gridClientWidth;
+                GetColumn(NodeDescriptor, BaseDataTable._NAME_COLUMN).Width = nodeWidth;
+            }
+        }
+
+        /// <summary>
+        /// Settings of the shown leaf columns, in their order
+        /// </summary>
+        private List<ColumnSetting> GetShownSettings()
+        {
+            List<ColumnSetting> shownSettings = new List<ColumnSetting>();
+            foreach (GridVisibleColumnDescriptor visibleColumn in LeafDescriptor.VisibleColumns)
+            {
+                ColumnSetting columnSetting = m_gridSetting.GetColumnSetting(visibleColumn.Name);
+                if (columnSetting != null)
+                {
+                    shownSettings.Add(columnSetting);
+                }
+            }
+            return shownSettings;
+        }
+
+        /// <summary>
+        /// Width of each shown column, by column id, for the given grid width
+        /// </summary>
+        private Dictionary<string, int> ComputeColumnWidths(List<ColumnSetting> shownSettings, int iGridClientWidth)
+        {
+            Dictionary<string, int> widths = new Dictionary<string, int>();
+            List<ColumnSetting> stretchableSettings = new List<ColumnSetting>();
+            int room = iGridClientWidth;
+            foreach (ColumnSetting columnSetting in shownSettings)
+            {
+                int width = GetWantedWidth(columnSetting);
+                widths[columnSetting.Id] = width;
+                if (IsStretchable(columnSetting))
+                {
+                    stretchableSettings.Add(columnSetting);
+                }
+                else
+                {
+                    room -= width;
+                }
+            }
+
+            // Without client area (minimized, not laid out yet) the wanted widths stand
+            if (iGridClientWidth > 0)
+            {
+                room -= PinNarrowColumns(stretchableSettings, room, widths);
+                ShareRoom(stretchableSettings, room, widths);
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Gives their least width to the columns whose share of the room would be smaller, and
+        /// takes them out of the list. Returns the width they use
+        /// </summary>
+        private int PinNarrowColumns(List<ColumnSetting> columnSettings, int room, Dictionary<string, int> widths)
+        {
+            int pinnedWidth = 0;
+            int pinnedCount;
+            do
+            {
+                // Each pinned column leaves a smaller share to the others: check them again
+                long roomLeft = room - pinnedWidth;
+                long wantedTotal = GetWantedTotal(columnSettings);
+                List<ColumnSetting> narrowSettings = columnSettings.FindAll(x => roomLeft * GetWantedWidth(x) < GetMinWidth(x) * wantedTotal);
+                foreach (ColumnSetting columnSetting in narrowSettings)
+                {
+                    int width = GetMinWidth(columnSetting);
+                    widths[columnSetting.Id] = width;
+                    pinnedWidth += width;
+                    columnSettings.Remove(columnSetting);
+                }
+                pinnedCount = narrowSettings.Count;
+            }
+            while (pinnedCount > 0);
+            return pinnedWidth;
+        }
+
+        /// <summary>
+        /// Shares the room in proportion to the wanted widths. Each column takes its part of what
+        /// is still left, so that no pixel is lost in the roundings
+        /// </summary>
+        private void ShareRoom(List<ColumnSetting> columnSettings, int room, Dictionary<string, int> widths)
+        {
+            long wantedTotal = GetWantedTotal(columnSettings);
+            foreach (ColumnSetting columnSetting in columnSettings)
+            {
+                int wantedWidth = GetWantedWidth(columnSetting);
+                int width = (int)((long)room * wantedWidth / wantedTotal);
+                widths[columnSetting.Id] = width;
+                room -= width;
+                wantedTotal -= wantedWidth;
+            }
+        }
+
+        private bool IsStretchable(ColumnSetting columnSetting)
+        {
+            return columnSetting.IsResizeable && !columnSetting.IsFixedSize && !m_columnSizes.ContainsKey(columnSetting.Id);
+        }
+
+        private int GetMinWidth(ColumnSetting columnSetting)
+        {
+            return Math.Min(GetWantedWidth(columnSetting), _MIN_COLUMN_WIDTH);
+        }
+
+        private long GetWantedTotal(List<ColumnSetting> columnSettings)
+        {
+            long wantedTotal = 0;
+            foreach (ColumnSetting columnSetting in columnSettings)
+            {
+                wantedTotal += GetWantedWidth(columnSetting);
+            }
+            return wantedTotal;
         }
 
         private int GetWantedWidth(ColumnSetting columnSetting)
